The customer confirmation view model repeats itself. The terminal setting that decides whether the CNPJ must be typed is looked up separately for the label, for the entry and for OK, so a change to one lookup could leave the page showing one thing while OK enforces another. Cancel and back also spell out the same steps twice, and the OK handler reaches success through two nested branches. Tidy this so each rule is stated once and reads easily. What the user sees, the alert, the retry after a mismatch and the returned result must all stay as they are.

The heart of this class is one question: does this terminal require the customer's CNPJ to be typed? Today that question is asked three times with the same expression, `TerminalParams.Instance.getBoolean(aka.bje.jJ(), false)`. `CNPJLabelIsVisible` returns its negation, `CNPJEntryIsVisible` returns it directly, and `Toolbar_OkCommand` tests it before deciding whether to compare anything. The three only agree because the key and the `false` default happen to be typed identically in each place.

That agreement matters more than ordinary duplication would. If someone changed the key or the default in the OK handler only, a terminal could show the plain label and still refuse OK for lack of a typed CNPJ, which the user would have no way to supply. The opposite slip would show an entry whose content nobody checks. So I want one private property, `CNPJIsRequired`, that holds the lookup, with both visibility properties and the OK handler asking it.

I considered having the OK handler and the label use `CNPJEntryIsVisible` directly, which would need no new member. It would work, but it makes a rule about confirming an order depend on a name that talks about layout, and a later visual tweak to the entry would silently change what OK accepts. A neutral name keeps the dependency pointing the right way. I also considered reading the setting once into a field, but then a value that changed while the page is open would be handled differently from today. The new property therefore does the lookup on every access, exactly as the three expressions do now.

The comparison itself also deserves a name. The present condition rejects an empty entry first and only then compares `CNPJConfirm` with `Cliente.CNPJ`, and a comment explains that this holds even when the customer's own CNPJ is empty. I move the condition unchanged into `CNPJMatches` and take the comment along. The order of the two halves has to stay, because `Cliente` is not touched at all when the entry is empty, and the handler must likewise not touch it when the setting is off.

With those two names the OK handler can be flattened. At present success is written twice, once inside the matching branch and once in the outer `else`, with the failure case nested in between. The only case that should not succeed is a required CNPJ that does not match, so I test exactly that, show the alert, release the tap lock and return. Everything else falls through to a single `Finish(true)`. Because `&&` short-circuits, `CNPJMatches` is evaluated only when the setting is on, which keeps the customer untouched on the other terminals.

Take a customer whose CNPJ is "12345678000190" on a terminal with the setting on. If the user types "12345678000191", the present code fails the inner condition, awaits the alert with `AppResources.cnpjDif` and then calls `ReleaseTapLock()`. Under the new condition `CNPJIsRequired` is true and `CNPJMatches` is false, so the same alert and the same release happen, followed by a return. If the user types "12345678000190", both versions reach `Finish(true)`. With an empty entry and an empty customer CNPJ, both show the alert. With the setting off, both go straight to `Finish(true)` whatever `CNPJConfirm` holds.

Cancel and back are the second repetition. Each tries the tap lock and, if it gets it, calls `Finish(false)`. The only difference is that `OnBackButtonPressed` returns `true` whether or not the lock was acquired. I put the shared steps into a small private `CancelConfirmation` and let back return `true` after it. Calling `Toolbar_CancelCommand(null)` from the back handler would be shorter still, but it would tie back to a protected toolbar override with an invented argument, and a subclass that changed the toolbar action would change back as well.

`Finish` wraps its whole body in a comparison against the fully qualified `System.Threading.Tasks.TaskStatus.RanToCompletion`. An early return on `result.Task.IsCompleted` says the same thing more plainly and matches the guard style of the handlers. The two tests differ only for a faulted or cancelled task, and `Finish` completes it with `SetResult`, while callers who hold only the task have no means of cancelling it. The modal is still popped before the result is set, so whoever awaits the answer resumes in the same order. The existing comment promises a little too much, since two calls that overlap during the pop would both pass the check. It is the tap lock that keeps them from overlapping, so I reword the comment to claim only what the check does and leave the behaviour alone.

Nothing public changes name or type. `CNPJLabelIsVisible`, `CNPJEntryIsVisible` and `CNPJConfirm` are probably bound from the page markup, so they need to stay exactly as they are. The navigation code maps the `PedidoConfirmacaoCliente` page name to a new `PedidoConfirmacaoClientePage` and is unaffected by any of this.

A test should pin the OK outcomes for both values of the setting: match, mismatch, empty against empty, and setting off with a null customer. It should also check that the label and entry visibilities are always opposite, that a mismatch followed by a correct entry succeeds, which proves the lock was released, and that back returns `true` both when it wins the lock and when it does not. Since the setting comes from a singleton, such tests probably need a way to prepare `TerminalParams` first.

@@ -23,19 +23,37 @@
         {
             get
             {
-                return !TerminalParams.Instance.getBoolean(aka.bje.jJ(), false);
+                return !CNPJIsRequired;
             }
         }
         public bool CNPJEntryIsVisible
         {
             get
             {
-                return TerminalParams.Instance.getBoolean(aka.bje.jJ(), false);
+                return CNPJIsRequired;
             }
         }
         public string CNPJConfirm { get; set; }
     
         private TaskCompletionSource<bool> result = new TaskCompletionSource<bool>();
+    
+        // The one place that looks up the terminal setting. It is read again on every access.
+        private bool CNPJIsRequired
+        {
+            get
+            {
+                return TerminalParams.Instance.getBoolean(aka.bje.jJ(), false);
+            }
+        }
+    
+        // An empty entry is rejected even when the customer's CNPJ is also empty.
+        private bool CNPJMatches
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(CNPJConfirm) && CNPJConfirm == Cliente.CNPJ;
+            }
+        }
     
         internal PedidoConfirmacaoCliente(CLIENTE clienteInfo)
         {
@@ -46,47 +64,42 @@
         {
             if (!AcquireTapLock())
                 return;
-            if (TerminalParams.Instance.getBoolean(aka.bje.jJ(), false))
+            if (CNPJIsRequired && !CNPJMatches)
             {
-                // An empty entry is rejected even when the customer's CNPJ is also empty.
-                if (!String.IsNullOrEmpty(CNPJConfirm) && CNPJConfirm == Cliente.CNPJ)
-                    Finish(true);
-                else
-                {
-                    await B().DisplayAlert(AppResources.Atencao, AppResources.cnpjDif, AppResources.Ok);
-                    ReleaseTapLock();
-                }
+                await B().DisplayAlert(AppResources.Atencao, AppResources.cnpjDif, AppResources.Ok);
+                ReleaseTapLock();
+                return;
             }
-            else
-                Finish(true);
+            Finish(true);
             
             
         }
     
         protected override void Toolbar_CancelCommand(object args)
         {
+            CancelConfirmation();
+        }
+    
+        internal override bool? OnBackButtonPressed(object d, EventArgs e)
+        {
+            CancelConfirmation();
+            return true;
+        }
+    
+        private void CancelConfirmation()
+        {
             if (!AcquireTapLock())
                 return;
             Finish(false);
         }
     
-        internal override bool? OnBackButtonPressed(object d, EventArgs e)
-        {
-            if (!AcquireTapLock())
-                return true;
-            Finish(false);
-            return true;
-        }
-    
         private async void Finish(bool ret)
         {
-            // Because of this check, a second call does nothing, so the result is set only once
-            // even if two paths reach here.
-            if (result.Task.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
-            {
-                await a().PopModalAsync();
-                result.SetResult(ret);
-            }
+            // Once the result is set, a further call does nothing.
+            if (result.Task.IsCompleted)
+                return;
+            await a().PopModalAsync();
+            result.SetResult(ret);
         }
     
         public Task<bool> Result()
